The level tests cover what happens when things are met or won for the first time. They do not cover the cases that protect the player's progress. A loss is not shown to leave a level's rating, the star total and the locked levels alone. A replay of a won level with fewer stars is not shown to keep the earlier rating. Nothing shows that a restart puts back what was collected. Nothing shows that a skill with no points does nothing. Nothing shows that the worm kills again once invisibility ends. These paths decide what the save file ends up holding, so each should fail loudly if it breaks.

The suite drives a level through text commands and then reads components by name. Most of its cases follow one line of play. A star, a cherry or a help item is met once, there is one loss per hazard, and level four is won once with all five stars from a rating of '0'. Each of these shows that something is added or shown: the count goes up, the record lights, "30" lands in LevelPage1 at index 3, and totalStar becomes 10. None of them shows the other half of the contract, where something must not change. That half is what keeps a player's progress safe. A loss must not write a rating, raise the total or unlock the next level. A weaker replay must not overwrite a better rating. A restart must not carry a collected star or energy into the new run.

The hazards theory is the nearest check on the loss side. It meets helpBig and then a hazard, and after ReadData it confirms that bigSkill is 1. That proves the items survive a loss, but it says nothing about the star data. I want a separate fact for that. It gives level two a rating of '2' through setLevelStar, notes the character at LevelPage1[2] for level three and the current totalStar, and then meets star1 before the worm. After the loss and ReadData, index 1 must still hold '2', index 2 must hold the character noted before, and totalStar must equal what it was. The record renderer must also stay off on the failed panel. The win test shows that this renderer is found after a win, so it is probably present after a loss as well.

Meeting star1 before dying is the point of the case. Without a star, a total that stays the same proves nothing. With one star, the sound control's counter stands at 2, since the stars test shows that one star gives 2. A buggy save path that adds the counter on any ending would turn, say, a total of 0 into 2, and the assertion would catch it. I use setLevelStar(2, '2') instead of the '0' the win test uses. A loss that wrongly wrote a fresh rating would most likely write something low, and '2' makes such a downgrade visible.

The replay case mirrors the win test. Level four is set to '3', which is the rating the five-star win produces and the highest that three end stars can show. The level is then run with "wait 24" and no star met. The win test already relies on 24 seconds being enough to reach the win point. The completed label must still read "LEVEL 4 COMPLETED", the collected label "X0", the win sound must play, and the record must stay hidden. After ReadData, LevelPage1[3] must still be '3' and totalStar unchanged. Today a save path that simply wrote the new rating would leave whatever a zero-star run rates, some character below '3', at index 3, and nothing in the suite would notice. With the new case, that same bug fails on the '3' assertion. "X0" follows the "X10" and "X1" formats that the suite already reads. I am assuming the counter renders zero the same way.

For restarts I considered adding checks to the pause test, which already taps restartButton, and to the end-panel test, which taps endRestart. Both are long chains of unrelated steps. Adding collected state to them would blur what each proves, and there would still be two copies of the same checks. A theory with one inline row per route is tidier. The rows are "tap pauseButton,tap restartButton" and "meet worm,wait 0.1,tap endRestart". The method splits the row on commas and passes the array to Do. Do is called elsewhere with several strings, so it probably takes a params array and accepts a string array directly. The worm row works because the hazards theory shows that meeting the worm kills the bird, and "wait 0.1" matches the delay the end-panel test leaves before tapping.

In the restart case the energy bar's width is read right after StartLevel, before anything is met. Then star1 and cherry1 are met, and the test confirms that star1 is gone, as the stars test already relies on. After the restart it checks that touchToContinue exists again and that the time scale is 1, which matters for the pause route. It then touches to start. After that, star1 must exist, getStarCollect must be 0 and the bar must match the starting width to one decimal, and the sprite must be flying. Comparing with the recorded width, instead of a fixed number, keeps the case free of any guess about the starting energy. The stars test shows that one cherry moves the bar to about 133.3, so if the cherry's energy carried over, the width would differ well beyond one decimal.

A worked example makes the difference concrete. Suppose restart reloads the scene but something kept the sound control alive. After meeting star1 the counter reads 2. Under the present tests that 2 would pass into the next run unseen. Under the new theory, Assert.Equal(0, getStarCollect()) fails. The lookups go through Get and Find each time, and the suite's own comment explains that rebuilt scenes leave earlier objects destroyed. So the check reads the new object and not a stale one.

The skill buttons have a similar gap. The stars test asserts that bigSkill is NORMAL and reads "X1" after helpBig is met. It never shows the state before, when no point exists. The skills test shows DISABLED only after a point is spent. I add three checks before the stars test meets anything. The label reads "X0", the button is DISABLED, and a tap on bigSkill leaves the sprite on "fly" and not "fatFly". The "X1" after a single help item implies the count starts at zero in this test. The skills test shows that sprite checks right after a tap are valid without a wait, since it asserts "fly" straight after its taps.

The invisibility part of the skills test proves that the worm does not kill while the sprite's alpha is 0.5. It then waits 5.1 seconds and checks that the alpha is back to 1. Alpha is only the visible half of the skill. If the protection were left on, the test would still pass. So after the alpha check I meet the worm again, wait 0.1 and assert that detectBirdDead is true and the sprite plays "killed", as the hazards theory expects for the worm. The worm is probably still in the scene after the harmless meeting, because it is an enemy that the bird passed through and not a pickup. Pickups are the ones the stars test shows being destroyed.

None of this loosens an existing assertion. Each new check sits in its own fact or theory, follows the last assertion of the test it extends, or comes before the stars test's first meet. The skills test already ends with a bird that survived a worm and whose invisibility has worn off, so the added lines only add a step. The stars test gains checks before its meets, and its later assertions see the same state, except that the sprite has seen one extra no-op tap.

The header comment lists what the suite checks. I add that it also checks what must stay unchanged after a loss, a weaker replay or a restart. Otherwise a reader of the summary would not expect those cases.

What these cases pin down in the end is simple. A loss keeps the skills and leaves the rating, the total and the next level alone. A replay never lowers a saved rating or lights the record without beating it. Both restart buttons return the collected state to its start. An empty skill cannot be used. Invisibility wears off fully. One piece still needs checking when the tests first run: whether the shared data is reset between tests, because the "X0" label and the unchanged totals both assume a fresh state at the start of each case.

@@ -4,7 +4,9 @@
  * StartLevel, so the level is already running from a touch, then send meet, hold, release, tap,
  * wait and escape commands. They check the bird, camera and skies, the GUI textures and labels,
  * the sounds, the end and pause panels, and the save data. Save checks call DataControl.ReadData
- * first, so they see what was written to the file and not only the values in memory.
+ * first, so they see what was written to the file and not only the values in memory. Besides what
+ * a first win or meeting adds, they check what must stay as it was: the ratings and star total
+ * after a loss or a weaker replay, and the collected items after a restart.
  */
 using UnityEngine;
 using Xunit;
@@ -96,6 +98,12 @@
 	public void StarsCountCherriesFillTheEnergyAndHelpItemsAddASkillPoint()
 	{
 		StartLevel(2);
+		// With no help item met yet, the big skill has no point to spend, so its button is disabled
+		// and a tap on it leaves the bird flying as it was.
+		Assert.Equal("X0", Get<SpriteText>("bigSkillCount").Text);
+		Assert.Equal(UIButton.CONTROL_STATE.DISABLED, Get<UIButton>("bigSkill").controlState);
+		Do("tap bigSkill");
+		Assert.Equal("fly", Sprite.playing);
 		Do("meet star1", "meet cherry1", "meet helpBig");
 		// Each star counts two: one star gives 2 here, and five give X10 on the win panel.
 		Assert.Equal(2, Get<gameSoundEffect>("soundControl").getStarCollect());
@@ -135,6 +143,10 @@
 		Assert.False(Get<birdAction>("bird").detectBirdDead());
 		Do("wait 5.1");
 		Assert.Equal(1, Sprite.color.a);
+		// Once the invisibility has ended, the same worm kills again.
+		Do("meet worm", "wait 0.1");
+		Assert.True(Get<birdAction>("bird").detectBirdDead());
+		Assert.Equal("killed", Sprite.playing);
 	}
 
 	[Theory]
@@ -153,6 +165,24 @@
 		Assert.Equal("lose", Get<AudioSource>("mainCamera").lastPlayed.name);
 		DataControl.ReadData();
 		Assert.Equal(1, DataControl.bigSkill);
+	}
+
+	[Fact]
+	public void ALossKeepsTheRatingTheStarTotalAndTheLockedLevels()
+	{
+		// Level two is given a rating of 2 beforehand, and the star met before the loss must add
+		// nothing to it or to the total, nor open level three.
+		DataControl.setLevelStar(2, '2');
+		char next = DataControl.LevelPage1[2];
+		int total = DataControl.totalStar;
+		StartLevel(2);
+		Do("meet star1", "meet worm", "wait 0.1");
+		Assert.Equal("LEVEL 2 FAILED", Get<SpriteText>("levelFailed").Text);
+		Assert.False(Get<MeshRenderer>("record").enabled);
+		DataControl.ReadData();
+		Assert.Equal('2', DataControl.LevelPage1[1]);
+		Assert.Equal(next, DataControl.LevelPage1[2]);
+		Assert.Equal(total, DataControl.totalStar);
 	}
 
 	[Fact]
@@ -177,6 +207,24 @@
 		// below to do nothing.
 		Do("tap endNext", "wait 0.1");
 		Assert.Equal("Level5", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void ReplayingAWonLevelWithFewerStarsKeepsItsRatingAndShowsNoRecord()
+	{
+		// Level four already holds the top rating of 3, so a win without a single star must not
+		// lower it, count as a record or change the total.
+		DataControl.setLevelStar(4, '3');
+		int total = DataControl.totalStar;
+		StartLevel(4);
+		Do("wait 24");
+		Assert.Equal("LEVEL 4 COMPLETED", Get<SpriteText>("levelCompleted").Text);
+		Assert.Equal("X0", Get<SpriteText>("starCollected").Text);
+		Assert.False(Get<MeshRenderer>("record").enabled);
+		Assert.Equal("win", Get<AudioSource>("mainCamera").lastPlayed.name);
+		DataControl.ReadData();
+		Assert.Equal('3', DataControl.LevelPage1[3]);
+		Assert.Equal(total, DataControl.totalStar);
 	}
 
 	[Fact]
@@ -226,6 +274,29 @@
 		Assert.Equal("Menu", Application.loadedLevelName);
 		Assert.Equal(1, Time.timeScale);
 		Assert.True(MenuControl.isInLevelSelect);
+	}
+
+	[Theory]
+	[InlineData("tap pauseButton,tap restartButton")]
+	[InlineData("meet worm,wait 0.1,tap endRestart")]
+	public void RestartingPutsBackWhatWasMetBeforeIt(string restart)
+	{
+		StartLevel(2);
+		// The bar's width is taken before anything is met, so the restarted level can be compared
+		// with it whatever energy a level starts with.
+		float width = Get<GUITexture>("energyBar").pixelInset.width;
+		Do("meet star1", "meet cherry1");
+		Assert.Null(Find("star1"));
+		Do(restart.Split(','));
+		// The restarted level waits for a touch again and runs at full speed, with the star back in
+		// place, the count back to zero and the energy back to where it started.
+		Assert.NotNull(Find("touchToContinue"));
+		Assert.Equal(1, Time.timeScale);
+		Do("wait 0.2", "touch 600 300");
+		Assert.NotNull(Find("star1"));
+		Assert.Equal(0, Get<gameSoundEffect>("soundControl").getStarCollect());
+		Assert.Equal(width, Get<GUITexture>("energyBar").pixelInset.width, 1);
+		Assert.Equal("fly", Sprite.playing);
 	}
 
 	[Fact]
